A control box module exposes its condition only as separate pieces: the referencing, moving, stopped and calibrating flags and an error sequence that stays null unless a subclass fills it. Every caller that wants to know whether a module is busy, idle or faulted has to combine these itself, guard against the null error list, and choose its own priority when several flags are set at once. We want the module to give one consistent answer about its current condition, and to say whether it has errors and how many. Status displays and sequencing logic should then agree.

Today the class carries five pieces of state. IsReferencing, IsMoving and HasStopped are get-only virtual booleans with no backing setter, so on the base class they are always false. IsCalibrating is a settable virtual boolean. Errors is a get-only virtual IEnumerable<IControlBoxError>, so on the base class it is null. The doc comment above IsReferencing already says that these stay false or null unless a subclass overrides them. We know the class has at least two subclasses, StandControlC1ModuleCollisionSensor and StandControlC1ModuleControlBox, and they are probably the ones that feed these values from device data.

Nothing in the class puts these pieces together. A caller that wants to know "can I send this module a new command?" or "what should the status line say?" has to read all four flags and the error list. Because Errors is null on the base class, it also has to check for null before it asks for a count or calls anything else on the sequence. Each caller then chooses its own order. One screen may report "moving" for a module that also has errors, and another may report "error" for the same module. That disagreement is the real gap. The module is the one object that knows all its flags, so the combining rule belongs here.

I will add a small summary layer to the class. HasErrors and ErrorCount sit directly after Errors. Each reads Errors into a local once, treats null as empty, and then uses Any or Count. IsBusy and State go after Id, below the existing state properties. IsBusy is true while the module is referencing, calibrating or moving. State returns a value of a new nested enum, OperatingState, with the values Idle, Stopped, Moving, Calibrating, Referencing and Error. Any and Count come from System.Linq, so the file needs that import next to System.Collections.Generic.

The precedence has to be fixed and written down. I order it Error, Referencing, Calibrating, Moving, Stopped, Idle. An error outranks everything, because a faulted module should never be shown as merely busy. Referencing and calibrating are longer procedures that probably involve motion, so they are the more informative description when IsMoving is also true. A module that is moving is not described as stopped, even if a stale HasStopped flag is still set. Idle is what remains when nothing is set. I declare Idle first in the enum so that default(OperatingState) is Idle. The enum's doc comment states the precedence explicitly, so the declaration order does not have to carry that meaning.

I keep the new members non-virtual. The point is that every module answers the same way from its flags. If a subclass could override State, it could break the rule that callers rely on. Subclasses still change the outcome, but they do it through the existing virtual flags and Errors, which is what the current design already intends. Each new property is computed on every read, with no caching. The underlying virtuals probably change as device data arrives, and a cached summary would go stale.

I considered two other routes. One was to add the members to IControlBoxModule. That would force every other implementer of that interface to change, and this task is about this class, so I leave the interface alone. The other was to add a settable state field that subclasses keep updated. That would duplicate information that can already be derived, and it could drift out of sync with the flags. Deriving the summary avoids both problems.

Identity does not change. Equals still compares only Type and Id, and GetHashCode still mixes only those two values. Two modules with the same Type and Id remain equal even when one is Moving and the other is in Error. This is already how Position and IsCalibrating behave. I will extend the comment in Equals to say that the summarised state also plays no part, so that nobody expects modules in different states to compare as different. The header comment also gets a sentence on the summary members. The doc comment above IsReferencing gets one more sentence explaining that the summary derives from these flags.

Some examples. Take a plain StandControlC1Module with Type SensorModule1 and Id 2 and no other changes. Today a caller that calls Errors.Any() gets an ArgumentNullException, because Errors is null. After the change, HasErrors is false, ErrorCount is 0, IsBusy is false and State is Idle. If IsCalibrating is set to true on the same module, IsBusy becomes true and State becomes Calibrating. ToString still returns "(2) SELDELIA STAND.GUARD", because it is not touched.

Now a subclass that overrides IsMoving to return true and Errors to return a sequence with one entry. State is Error, not Moving. IsBusy is still true, because the module is moving. ErrorCount is 1. IsBusy and State answer different questions, so they can legitimately differ. IsBusy says whether motion or a procedure is underway. State says what the single most important condition is.

There are a few edge cases. An Errors sequence that is non-null but empty gives HasErrors false and ErrorCount 0, the same as null. HasStopped together with IsMoving gives Moving. HasStopped alone gives Stopped, and IsBusy is false in that case. Reading Errors into a local in each getter means a subclass that builds a fresh sequence on each access is enumerated only once per call to HasErrors, and once per call to ErrorCount. State goes through HasErrors, so it enumerates at most once as well, and Any stops at the first element.

One thing still has to be checked. The two subclasses may already declare members named State, HasErrors, IsBusy or ErrorCount. If they do, they would now hide the base members and produce a compiler warning rather than an error. Any existing calls through the subclass type would keep their current behaviour, but the two definitions should be reconciled. Also, any existing use of an enum named OperatingState from the Enums namespace inside this class would now resolve to the nested type. That seems unlikely, since the class does not use one today.

A test should pin down the following. On a bare instance, with Errors null, all four summaries report no errors, not busy and Idle. Each single flag maps to its own state. The precedence holds when several flags are set, in particular Error over Moving, Referencing over Moving, and Moving over Stopped. An empty error sequence is treated like null. Finally, two modules with equal Type and Id but different States are still equal and have the same hash code.

@@ -2,24 +2,41 @@
  * Describes a module in the control box, identified by its Type and Id. Equality and hashing use
  * only those two values, so a module's position and state flags play no part in matching. ToString
  * turns the type into a display name, and most types give an empty string. The state properties
- * are virtual so that subclasses can take their values from device data.
+ * are virtual so that subclasses can take their values from device data. HasErrors, ErrorCount,
+ * IsBusy and State summarise those values into one answer and are worked out again on every read.
  */
 using SELDELIA.Hardware.Common.Interfaces;
 using SELDELIA.Hardware.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELDELIA.Hardware.Common
 {
     public class StandControlC1Module : IEquatable<StandControlC1Module>, IControlBoxModule
     {
+        /// <summary>
+        /// Summarises what a module is doing at the moment. When several flags are set at once the
+        /// state is chosen in this order: Error, Referencing, Calibrating, Moving, Stopped, Idle.
+        /// </summary>
+        public enum OperatingState
+        {
+            Idle,
+            Stopped,
+            Moving,
+            Calibrating,
+            Referencing,
+            Error
+        }
+
         public ModuleType Type { get; set; }
 
         public virtual int Position { get; set; }
 
         /// <summary>
         /// IsReferencing, IsMoving, HasStopped and Errors have no setter here. They stay false or
-        /// null unless a subclass overrides them.
+        /// null unless a subclass overrides them. HasErrors, ErrorCount, IsBusy and State are derived
+        /// from them, so a subclass that overrides these flags gets a matching summary.
         /// </summary>
         public virtual bool IsReferencing { get; }
 
@@ -29,9 +46,77 @@
 
         public virtual IEnumerable<IControlBoxError> Errors { get; }
 
+        /// <summary>
+        /// True when Errors holds at least one entry. A null Errors counts as no errors.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                IEnumerable<IControlBoxError> errors = Errors;
+                return errors != null && errors.Any();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Errors, or 0 when Errors is null.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                IEnumerable<IControlBoxError> errors = Errors;
+                return errors == null ? 0 : errors.Count();
+            }
+        }
+
         public virtual bool IsCalibrating { get; set; }
 
         public virtual int Id { get; set; }
+
+        /// <summary>
+        /// True while the module is referencing, calibrating or moving.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return IsReferencing || IsCalibrating || IsMoving; }
+        }
+
+        /// <summary>
+        /// The single state that best describes the module right now, see OperatingState.
+        /// </summary>
+        public OperatingState State
+        {
+            get
+            {
+                if(HasErrors)
+                {
+                    return OperatingState.Error;
+                }
+
+                if(IsReferencing)
+                {
+                    return OperatingState.Referencing;
+                }
+
+                if(IsCalibrating)
+                {
+                    return OperatingState.Calibrating;
+                }
+
+                if(IsMoving)
+                {
+                    return OperatingState.Moving;
+                }
+
+                if(HasStopped)
+                {
+                    return OperatingState.Stopped;
+                }
+
+                return OperatingState.Idle;
+            }
+        }
 
         public bool Equals(StandControlC1Module other)
         {
@@ -40,8 +125,8 @@
                 return false;
             }
 
-            // Two modules with the same Type and Id are equal even if their Position or
-            // IsCalibrating differ.
+            // Two modules with the same Type and Id are equal even if their Position,
+            // IsCalibrating or summarised State differ.
             return Type == other.Type && Id == other.Id;
         }
 
